The main menu's builder finds its screens by position: the exit button, leaderboards, settings, host form and games list are all attached through bare numbers into one array. Putting a new screen in the middle would compile fine and quietly place later contents on the wrong screens. The same method also spells out the host form, the games list and the login window in full, so it is hard to see what the menu consists of. Each screen should be referred to by what it is, and those three parts should stand on their own. The menu that gets built must stay exactly the same.

The menu builder creates seven screens inside a single array initializer and then goes back to that array by number whenever it needs one of them. Position 5 supplies the exit button and later hosts the quit button, position 4 gets the leaderboards, position 1 gets the intro and four buttons, position 0 gets the host form, position 6 gets the games list and position 3 the settings. The numbers at those places do not say which screen is meant, and only some have a comment that does, so for the rest I have to count through the initializer each time I read one.

The numbers are correct today, so this is not a wrong result waiting to be mended. The weakness is that the link between a number and a screen lives only in the order of the initializer, and the compiler cannot check it. Every element has the same type, so any index from 0 to 6 is equally acceptable to it, and a mistake only appears once somebody opens the menu.

A concrete case makes this clear. Suppose a screen called "Credits" goes in between the home screen and "Player". Under the present lines index 3 becomes "Player", index 4 becomes "Settings", index 5 becomes "Leaderboards" and index 6 becomes "Exit". The settings component then sits on the player screen, the leaderboards sit on the settings screen, `exitButton` is the leaderboards button and the games list lands on the exit screen. All of that compiles.

With one local per screen, the same insertion is one more local and one more array element. `settingsScreen` is still the screen made with the name "Settings", `exitScreen.button` is still the "Exit" button, and the games list still goes on "Servers". Using a wrong screen would then mean writing a wrong word, which is far easier to notice in review than a wrong digit.

The order of the array still matters in one respect. The comment beside it says that the intro clicks the second screen's button, so the home screen has to stay second. I keep the sequence exactly as it is and put that comment directly above the array, since the array is now the only place where the order carries meaning. The locals are declared in the same sequence too, so the buttons and screen objects are created under the menu in the order they have now.

I considered named integer constants for the positions. They would improve the reading, but they would still have to be kept in step with the initializer by hand, which is the very fault I want to be rid of. A lookup by the screen's `name` would survive reordering, yet it would turn a misspelling into a failure while the scene is being built, where a local turns it into a compile error. All seven screens are created and used within this one method, so locals are the simplest thing that works.

It makes no difference here whether the screen type is a class or a struct. After construction the method only reads `screen` and `button` from it, and both are references to objects. Even if the array held copies, the local and the array element would lead to the same game object and the same button. If someone later assigns to a field through a local, that question would need checking, but nothing here does so.

The second half of the awkwardness is length. The host form, the games list and the login window are each a self-contained run of set-up in the middle of the method: a component is added, its values are set and its handlers are bound. Between them are the few lines that really concern the menu as a whole, namely which component refers to which. Those are the lines a reader looks for, and they are drowned by column names and input listeners.

I therefore give those three parts builders of their own: `HostScreen`, `GamesScreen` and `LoginWindow`. Each receives the object to build on and returns its component, so `start`, `games` and `login` still exist as locals for the assignments on `mg` that follow. The first two also take the components they refer to as parameters, which states their dependencies openly. The login window needs nothing beyond its own object.

I stop at three on purpose. The leaderboards are three lines and the settings and exit screens are one or two, so a method for each would only add places to jump to. The home screen's buttons call handlers on several components made at different points of the method, so a builder for them would need a long parameter list and would say less than the lines do now. Those stay where they are and simply name their screen.

Order is the thing to be careful with while moving code. Creating a child or adding a component has a sequence, and the scene's objects probably wake in an order that follows it. So each builder is called at the point where its lines run now, and inside each one the statements keep their sequence: the host button still comes after the slider's maximum, the row's columns still come before the click binding, and the "New Account" button still comes between the create-account listener and the toggle's. The child that holds the login is still created just before the component goes on it.

The join component deserves a look. The games list takes it from the `join` object with `GetComponent`, and a few lines further on the same lookup fills `local` for the training buttons. I leave both lookups alone and pass the first as an argument. Hoisting `local` upwards to share it would save one call but would mix an unrelated tidy-up into this, and the value handed to `mainMenuJoin` is the same either way. The last index, the one in `disabledInDemo`, becomes `serversScreen.button.gameObject`, which is the same object as position 6, so the set of disabled buttons does not change.

Nothing outside the class should notice. The program calls `Scenes.Register()`, whose signature and work are not involved, and the new builders are private statics like the other helpers. Object names, button names and the names of the seven screens all stay, which matters because the menu finds a clicked screen by its button's name, as the comment on the `Screen` helper says. No new import is needed, since every call in the moved code is one the class already makes.

A test worth having would build the menu scene and check the placement by name. The screen entry named "Settings" should carry `MainMenuSettings`, "Leaderboards" should carry `MainMenuLeaderboards`, "Servers" should carry `MainMenuGamesList` and "Start" should carry `MainMenuStart`. `exitButton` should be the button of the entry named "Exit", and the second entry should have the name held in `Global.HomeMenuScreen`. It should pass on the present code and on the new code alike, and it would fail under the present code as soon as a screen were inserted in the middle without renumbering.

@@ -298,13 +298,19 @@
         Wire(screens);
         var home = Child(menu, "HomeCamera").AddComponent<Camera>();
         home.gameObject.name = Global.HomeMenuScreen;
+        var startScreen = Screen(menu, "Start", null);
+        var homeScreen = Screen(menu, Global.HomeMenuScreen, home);
+        var playerScreen = Screen(menu, "Player", null);
+        var settingsScreen = Screen(menu, "Settings", null);
+        var leaderboardsScreen = Screen(menu, "Leaderboards", null, true);
+        var exitScreen = Screen(menu, "Exit", null);
+        var serversScreen = Screen(menu, "Servers", null);
         // The intro clicks the second screen's button (MainMenuIntro.TitleIn); the home screen is the one the menu opens on.
-        screens.screens = new[] { Screen(menu, "Start", null), Screen(menu, Global.HomeMenuScreen, home), Screen(menu, "Player", null),
-            Screen(menu, "Settings", null), Screen(menu, "Leaderboards", null, true), Screen(menu, "Exit", null), Screen(menu, "Servers", null) };
-        screens.exitButton = screens.screens[5].button;
+        screens.screens = new[] { startScreen, homeScreen, playerScreen, settingsScreen, leaderboardsScreen, exitScreen, serversScreen };
+        screens.exitButton = exitScreen.button;
         // The intro plays when the home screen shows (it hears OnMainMenuScreenShow as the screen's child).
-        Add<MainMenuIntro>(UI(screens.screens[1].screen, "Intro").gameObject);
-        var boards = Add<MainMenuLeaderboards>(screens.screens[4].screen, false);
+        Add<MainMenuIntro>(UI(homeScreen.screen, "Intro").gameObject);
+        var boards = Add<MainMenuLeaderboards>(leaderboardsScreen.screen, false);
         boards.matchesWonLeaderboard = List(boards.gameObject, "MatchesWon");
         boards.killsLeaderboard = List(boards.gameObject, "Kills");
 
@@ -344,17 +350,55 @@
                 ("Support", news.SupportClick), ("Version", news.VersionClick), ("Terms", news.TermsClick) })
             Widget<Button>(news.gameObject, name).onClick.AddListener(click);
 
-        // The host screen is the Start screen: its fields and the button that starts the game.
-        var start = Add<MainMenuStart>(screens.screens[0].screen);
+        var start = HostScreen(startScreen.screen, mp, mg);
+        Add<MainMenuStartFromParam>(Child(auth, "StartFromParam")).mainMenuStart = start;
+        var games = GamesScreen(serversScreen.screen, mp, join.GetComponent<MainMenuJoin>());
+        var training = Add<MainMenuTraining>(Child(auth, "Training"));
+        training.mainMenuStart = start;
+        training.difficultySlider.maxValue = 2;   // EASY, MEDIUM, HARD
+        // The training screen's and the designer's buttons, as the inspector binds them (a local game first, as Play does).
+        var local = join.GetComponent<MainMenuJoin>();
+        Widget<Button>(training.gameObject, "Tutorial").onClick.AddListener(() => local.StartGame((Action)Delegate.CreateDelegate(typeof(Action), training, "StartTutorial")));
+        Widget<Button>(training.gameObject, "BotMatch").onClick.AddListener(() => local.StartGame((Action)Delegate.CreateDelegate(typeof(Action), training, "StartTraining")));
+        Widget<Button>(homeScreen.screen, "LevelDesigner").onClick.AddListener(mg.OnLevelDesignerClicked);
+        // The home screen's buttons: quick play, direct join and sign-in.
+        Widget<Button>(homeScreen.screen, "Play").onClick.AddListener(mg.Play);
+        Widget<Button>(homeScreen.screen, "Direct Join").onClick.AddListener(direct.Show);
+        Widget<Button>(homeScreen.screen, "Login").onClick.AddListener(mainMenuAuth.ShowLogin);
+        var settings = Add<MainMenuSettings>(settingsScreen.screen);
+        Widget<Button>(settings.gameObject, "Game").onClick.AddListener(settings.SettingsClicked);
+        Widget<Button>(exitScreen.screen, "Quit").onClick.AddListener(mg.OnExitGame);
+        var login = LoginWindow(Child(auth, "Login"));
+        mg.loginMenu = login;
+        mg.mainMenuStart = start;
+        mg.mainMenuGamesList = games;
+        mg.mainMenuTraining = training;
+        mg.disabledInDemo = new[] { serversScreen.button.gameObject };   // the servers are for the full version
+        return menu;
+    }
+
+    /// <summary>A screen and its button, named as the screen (the menu finds a clicked screen by its button's name).</summary>
+    static MainMenuScreens.Screen Screen(GameObject menu, string name, Camera camera, bool requiresLogin = false) {
+        var button = Widget<Button>(menu, name);
+        Label(button);
+        return new MainMenuScreens.Screen { name = name, button = button, screen = UI(menu, name + "Screen").gameObject, camera = camera, requiresLogin = requiresLogin, playerAnimatorTrigger = "" };
+    }
+
+    /// <summary>The host screen (the Start screen): its fields and the button that starts the game.</summary>
+    static MainMenuStart HostScreen(GameObject screen, MainMenuPlayer player, MainMenuGeneral general) {
+        var start = Add<MainMenuStart>(screen);
         start.maxPlayersSlider.maxValue = byte.MaxValue;   // the slider holds GameServer.MaxPlayers (a byte)
         Widget<Button>(start.gameObject, "Host").onClick.AddListener(start.StartGame);
-        start.mainMenuPlayer = mp;
-        start.mainMenuGeneral = mg;
-        Add<MainMenuStartFromParam>(Child(auth, "StartFromParam")).mainMenuStart = start;
-        // The games list is the Servers screen (the screen's show refreshes it): a header and a row a game.
-        var games = Add<MainMenuGamesList>(screens.screens[6].screen);
-        games.mainMenuPlayer = mp;
-        games.mainMenuJoin = join.GetComponent<MainMenuJoin>();
+        start.mainMenuPlayer = player;
+        start.mainMenuGeneral = general;
+        return start;
+    }
+
+    /// <summary>The games list (the Servers screen, whose show refreshes it): a header and a row a game.</summary>
+    static MainMenuGamesList GamesScreen(GameObject screen, MainMenuPlayer player, MainMenuJoin join) {
+        var games = Add<MainMenuGamesList>(screen);
+        games.mainMenuPlayer = player;
+        games.mainMenuJoin = join;
         games.gamesList = List(games.gameObject, "Games");
         var row = games.gamesList.item.gameObject;
         row.AddComponent<Image>();
@@ -363,24 +407,13 @@
         Call(row, games, "OnGameItemClick");   // the row clicked joins its game
         Widget<Button>(games.gameObject, "Refresh").onClick.AddListener(games.OnRefreshClick);
         Widget<Button>(games.gameObject, "QuickJoin").onClick.AddListener(games.QuickJoin);
-        var training = Add<MainMenuTraining>(Child(auth, "Training"));
-        training.mainMenuStart = start;
-        training.difficultySlider.maxValue = 2;   // EASY, MEDIUM, HARD
-        // The training screen's and the designer's buttons, as the inspector binds them (a local game first, as Play does).
-        var local = join.GetComponent<MainMenuJoin>();
-        Widget<Button>(training.gameObject, "Tutorial").onClick.AddListener(() => local.StartGame((Action)Delegate.CreateDelegate(typeof(Action), training, "StartTutorial")));
-        Widget<Button>(training.gameObject, "BotMatch").onClick.AddListener(() => local.StartGame((Action)Delegate.CreateDelegate(typeof(Action), training, "StartTraining")));
-        Widget<Button>(screens.screens[1].screen, "LevelDesigner").onClick.AddListener(mg.OnLevelDesignerClicked);
-        // The home screen's buttons: quick play, direct join and sign-in.
-        Widget<Button>(screens.screens[1].screen, "Play").onClick.AddListener(mg.Play);
-        Widget<Button>(screens.screens[1].screen, "Direct Join").onClick.AddListener(direct.Show);
-        Widget<Button>(screens.screens[1].screen, "Login").onClick.AddListener(mainMenuAuth.ShowLogin);
-        var settings = Add<MainMenuSettings>(screens.screens[3].screen);
-        Widget<Button>(settings.gameObject, "Game").onClick.AddListener(settings.SettingsClicked);
-        Widget<Button>(screens.screens[5].screen, "Quit").onClick.AddListener(mg.OnExitGame);
-        var login = Add<LoginMenu>(Child(auth, "Login"));
+        return games;
+    }
+
+    /// <summary>The login window, its UI events bound as its inspector binds them.</summary>
+    static LoginMenu LoginWindow(GameObject go) {
+        var login = Add<LoginMenu>(go);
         login.termsFileName = "terms";
-        // The login window's UI events, as its inspector binds them.
         login.loginButton.onClick.AddListener(login.OnClickedLogin);
         login.forgotButton.onClick.AddListener(login.OnForgotClicked);
         login.createAccountButton.onClick.AddListener(login.OnCreateNewAccountClicked);
@@ -388,19 +421,7 @@
         login.rememberToggle.onValueChanged.AddListener(on => login.OnRememberMeToggled());
         foreach (var i in new[] { login.emailInput, login.passwordInput }) i.onValueChanged.AddListener(t => login.EnableLoginButtonIfCredentials());
         foreach (var i in new[] { login.newEmailInput, login.newPasswordInput, login.newRepeatInput }) i.onValueChanged.AddListener(t => login.EnableCreateAccountButtonIfCredentials());
-        mg.loginMenu = login;
-        mg.mainMenuStart = start;
-        mg.mainMenuGamesList = games;
-        mg.mainMenuTraining = training;
-        mg.disabledInDemo = new[] { screens.screens[6].button.gameObject };   // the servers are for the full version
-        return menu;
-    }
-
-    /// <summary>A screen and its button, named as the screen (the menu finds a clicked screen by its button's name).</summary>
-    static MainMenuScreens.Screen Screen(GameObject menu, string name, Camera camera, bool requiresLogin = false) {
-        var button = Widget<Button>(menu, name);
-        Label(button);
-        return new MainMenuScreens.Screen { name = name, button = button, screen = UI(menu, name + "Screen").gameObject, camera = camera, requiresLogin = requiresLogin, playerAnimatorTrigger = "" };
+        return login;
     }
 
     /// <summary>The soldier shown in the menu: its appearance with a model holding the variations and sizes.</summary>
